Checking whether a file exists through the file system accessor does the path work twice and discards the first result. Every path resolution also parses the same root path from scratch. An updater that goes through many files under one root pays for this on each file. Make existence checks and path resolution cheaper for repeated lookups, with the same paths, answers and exceptions as today.

Exists calls GetFullPath(path) as a bare statement, ignores what comes back, then calls it again inside File.Exists. The first call contributes nothing to the answer. GetFullPath itself, when m_BasePath is not empty, builds two Uri objects: one from m_BasePath and one that combines it with the trimmed relative path. Only the second depends on the argument. So a single existence check constructs four Uri objects, and two of them are parses of the same root string.

The first fix is simply to resolve once in Exists. For the second, I keep the parsed root in a field and reuse it. I could parse it in the constructor, since the program creates the accessor with new FileSystemAccessor(basePath), but a root that Uri rejects would then fail at construction instead of at the first resolution. That moves an exception callers may depend on, so I parse on first use. I also don't want to replace Uri with Path.Combine: it is cheaper, but it treats dot segments, escapes and a root without a trailing separator differently.

m_BasePath is a field this class shares with its base class, so something else could probably assign it later. A parsed root that ignored this would return paths under the old location. Uri.OriginalString holds the string the Uri was built from, so an ordinal comparison with m_BasePath tells me whether the kept object still fits. It also means one field is enough, with no separate key to fall out of step. The helper works on local copies, so if two threads arrive together the worst outcome is a redundant parse, and each still gets a Uri matching the root it read.

Take the root C:\updates\ and the path /app/setup.exe. The trimmed path is app/setup.exe and the result is C:\updates\app\setup.exe, before and after. Today Exists constructs four Uri objects for it every time; with the change it constructs two on the first call and one on each later call. With the root C:\updates, lacking the final separator, Uri resolution replaces the last segment and gives C:\app\setup.exe. That is perhaps surprising, but it is the present result and it stays. A root such as updates, which is not absolute, still throws UriFormatException on every resolution, because the field is assigned only after parsing succeeds.

Tests should pin those two roots, the exception for the relative root on both a first and a second call, and an empty root returning the relative path untouched, leading slash included. A small subclass that changes m_BasePath between two calls should see the second path under the new root. How much the kept root saves depends on whether callers hold on to an accessor across files, which still has to be checked; an accessor used for one check gains from the single resolution anyway.

@@ -42,7 +42,6 @@
                 throw new ArgumentException("parameters must contain a path to a valid file");
             }
 
-            GetFullPath(path);
             return File.Exists(GetFullPath(path));
         }
 
@@ -86,10 +85,34 @@
             string finalPath = relativePath.TrimStart('/', '\\');
             if (!String.IsNullOrEmpty(m_BasePath))
             {
-                return new Uri((new Uri(m_BasePath)),finalPath).LocalPath;
+                return new Uri(GetBaseUri(), finalPath).LocalPath;
             }
 
             return relativePath;
         }
+
+        /// <summary>
+        /// Root path in its parsed form, null until the first path is resolved.
+        /// </summary>
+        private Uri m_BaseUri;
+
+        /// <summary>
+        /// Gets the root path in its parsed form.
+        /// </summary>
+        /// <returns>The Uri built from the <see cref="m_BasePath">m_BasePath</see> field.</returns>
+        /// <remarks>The root path is parsed again only when the field holds another value.</remarks>
+        private Uri GetBaseUri()
+        {
+            string basePath = m_BasePath;
+            Uri baseUri = m_BaseUri;
+
+            if (baseUri == null || !String.Equals(baseUri.OriginalString, basePath, StringComparison.Ordinal))
+            {
+                baseUri = new Uri(basePath);
+                m_BaseUri = baseUri;
+            }
+
+            return baseUri;
+        }
     }
 }
